The popup-image video definition states the same facts several times. The definition name is spelled out in each attribute declaration although a constant for it exists. The default width, height and repeat flag are written once for the schema and again for the reading code. The "Video" attribute is read through a literal. Reading and resolving the four measures is repeated per measure, each time with the same empty-text convention. A change in one spot can silently leave the documented defaults out of step with the real ones. State each fact once, with identical results, schema metadata and public members.

This class plays two roles: it describes the XML attributes of a video through AttStd declarations, and it reads those same attributes. The two roles share names and default values, but today they hardly share any code. Six declarations carry the text "ndPopUpImageVideo" as their first argument, while nkPopUpImageVideo holds exactly that text and its own comment merely remarks that the two are equal. A comment that vouches for equality is a sign that the equality should be enforced by the compiler.

The defaults show the same weakness in a form that matters more. The declaration for Breedte says DefaultValue = 100.0 and the one for Hoogte says 75.0, while Breedte and Hoogte fall back to cDefaultBreedte and cDefaultHoogte. If someone raises cDefaultBreedte to 120, a video without a width becomes 120 wide while the metadata still announces 100. Nothing would fail to compile. Repeat has the same split, with false in its declaration and a separate false in the constructor. The path is read with the literal "Video" next to a comment explaining that it is the same name as attVideo.

All of these values are compile-time constants, so an attribute argument can refer to them directly, even when the constant is declared further down in the class. I therefore let the declarations use nkPopUpImageVideo, cDefaultBreedte and cDefaultHoogte. Only the repeat flag lacks a constant, so I add a private cDefaultRepeat for its declaration and the constructor. Private is enough because nothing outside needs it, and it keeps the public surface as it is. DefaultValue already accepts both doubles and a bool, and the two size constants are declared as double, so the metadata receives the same types as now: 100 as a double, 75 as a double and false as a bool.

The remaining repetition is in the measures. Each of the four is fetched with GetStringAttribute and an empty string as the absent value, kept as a bare string, and later handed to XmlHelper.GetInterneMaat with the drawing width, hw and a fallback. The empty text for an absent attribute is a convention that the constructor repeats four times and that a comment on the fields has to explain. I put that pair of steps into a small private nested class, MaatTekst, which reads the text on construction and resolves it on request. The four fields become instances of it, and each public method only states which fallback belongs to its measure.

I considered two static helper methods instead, one for reading and one for resolving. They would shorten the lines a little, but the fields would stay plain strings whose meaning lives in a comment. I also considered resolving the measures to doubles in the constructor. That does not fit: each of the four methods takes tekenBreedte and hw as arguments, and the callers supply them at the moment of layout, so the text has to be kept until then. Letting the nested class own the fallback does not work neatly either, because the centre fallbacks depend on the drawing width and are not fixed numbers.

Take an element with only a Video attribute, a drawing width of 400 and hw 0.75. Today the four texts are empty and the fallbacks passed on are 0.5 * 400 = 200 for CenterX, 0.5 * 0.75 * 400 = 150 for CenterY, 100 for Breedte and 75 for Hoogte. With MaatTekst the same empty texts and the same four fallbacks reach GetInterneMaat, so the results are the same. If the element also has Breedte="50", the text "50" is passed with the fallback 100 in both versions, and whatever GetInterneMaat makes of it does not differ.

The order of work in the constructor is worth keeping, since any of the helper calls may throw on bad input. After the call to GetTekenBreedte the path comes first, then width, height, centre x and centre y, and finally Repeat, which is the current sequence. The local tekenBreedte in the constructor looks unused, but I leave its call to GetTekenBreedte alone: it probably only looks up a value, yet whether it also rejects a faulty node still has to be checked, and dropping it could change which documents are accepted. The DefaultOms texts also stay, even though "rechts boven" does not match a centred fallback; correcting documentation output is a different matter from removing duplication.

Callers use Breedte, Hoogte, CenterX and CenterY with a width and hw, and read Video and Repeat as properties. Those signatures remain, as do the public constants and their values. Two comments need to follow the code: the one on nkPopUpImageVideo should say that the declarations use it, and the one on the fields should no longer describe bare strings. The remark about the literal "Video" loses its subject and disappears.

A test should pin the unset case with 400 and 0.75 giving 200, 150, 100 and 75, and Repeat being false when absent. One case with every measure filled in, each with a different value, would catch a swapped attribute name, which is the likeliest slip here. A reflection check that the declared DefaultValue for Breedte is the double 100 and for Hoogte the double 75 would confirm that the metadata keeps both value and type.

@@ -17,32 +17,33 @@
     {
         [Nd("ndPopUpImage", "Definitie van een video op de popup-image.", enumKardinaliteit.Onbepaald)]
         public const string ndPopUpImageVideo = "Video";
-        [AttStd("ndPopUpImageVideo", "Bestand die de video bevat.", enumAttType.Bestand, Verplicht = true, RootDefinedDirAttributeName = "PopUpImagesDir")]
+        [AttStd(nkPopUpImageVideo, "Bestand die de video bevat.", enumAttType.Bestand, Verplicht = true, RootDefinedDirAttributeName = "PopUpImagesDir")]
         public const string attVideo = "Video";
-        [AttStd("ndPopUpImageVideo", "x-coordinaat.", enumAttType.Double, DefaultOms = "rechters boven")]
+        [AttStd(nkPopUpImageVideo, "x-coordinaat.", enumAttType.Double, DefaultOms = "rechters boven")]
         public const string attCenterX = "CenterX";
-        [AttStd("ndPopUpImageVideo", "y-coordinaat.", enumAttType.Double, DefaultOms = "rechts boven")]
+        [AttStd(nkPopUpImageVideo, "y-coordinaat.", enumAttType.Double, DefaultOms = "rechts boven")]
         public const string attCenterY = "CenterY";
-        [AttStd("ndPopUpImageVideo", "Breedte van de video.", enumAttType.Double, DefaultValue = 100.0)]
+        [AttStd(nkPopUpImageVideo, "Breedte van de video.", enumAttType.Double, DefaultValue = cDefaultBreedte)]
         public const string attBreedte = "Breedte";
-        [AttStd("ndPopUpImageVideo", "Hoogte van de video.", enumAttType.Double, DefaultValue = 75.0)]
+        [AttStd(nkPopUpImageVideo, "Hoogte van de video.", enumAttType.Double, DefaultValue = cDefaultHoogte)]
         public const string attHoogte = "Hoogte";
-        [AttStd("ndPopUpImageVideo", "Zet deze vlag op true als de video na afspelen automatisch opnieuw gestart moet worden.", enumAttType.Bool, DefaultValue = false)]
+        [AttStd(nkPopUpImageVideo, "Zet deze vlag op true als de video na afspelen automatisch opnieuw gestart moet worden.", enumAttType.Bool, DefaultValue = cDefaultRepeat)]
         public const string attRepeat = "Repeat";
         
         /// <summary>
-        /// Equals the node name given as first argument to the AttStd attributes above.
+        /// Name that the AttStd attributes above pass as their first argument.
         /// </summary>
         public const string nkPopUpImageVideo = "ndPopUpImageVideo";
         public const double cDefaultHoogte = 75;
         public const double cDefaultBreedte = 100;
+        private const bool cDefaultRepeat = false;
         /// <summary>
-        /// Raw attribute texts, empty when absent, resolved only by the four methods below.
+        /// Measures as given in the xml, resolved only by the four methods below.
         /// </summary>
-        private string _breedte;
-        private string _hoogte;
-        private string _centerX;
-        private string _centerY;
+        private readonly MaatTekst _breedte;
+        private readonly MaatTekst _hoogte;
+        private readonly MaatTekst _centerX;
+        private readonly MaatTekst _centerY;
         public string Video { get; private set; }
         public bool Repeat { get; private set; }
 
@@ -50,39 +51,56 @@
         public DefPopUpImageVideo(XmlNode node)
         {
             double tekenBreedte = DefPopUpImage.GetTekenBreedte(node);
-            // Read with the literal "Video", which is the same name as attVideo.
-            Video = XmlHelper.GetPadInDir(node, "Video", DefPopUpImage.PopUpImagesDir);
-            _breedte = XmlHelper.GetStringAttribute(node, attBreedte, "");
-            _hoogte = XmlHelper.GetStringAttribute(node, attHoogte, "");
-            _centerX = XmlHelper.GetStringAttribute(node, attCenterX, "");
-            _centerY = XmlHelper.GetStringAttribute(node, attCenterY, "");
+            Video = XmlHelper.GetPadInDir(node, attVideo, DefPopUpImage.PopUpImagesDir);
+            _breedte = new MaatTekst(node, attBreedte);
+            _hoogte = new MaatTekst(node, attHoogte);
+            _centerX = new MaatTekst(node, attCenterX);
+            _centerY = new MaatTekst(node, attCenterY);
             // Defaults to false, so a video plays once unless Repeat is set.
-            Repeat = XmlHelper.GetBoolAttributeValue(node, attRepeat, false);
+            Repeat = XmlHelper.GetBoolAttributeValue(node, attRepeat, cDefaultRepeat);
         }
 
         public double CenterX(double tekenBreedte, double hw)
         {
             // The fallback x is half the drawing width, which is 200 for a width of 400.
-            return XmlHelper.GetInterneMaat(_centerX, tekenBreedte, hw, 0.5 * tekenBreedte);
+            return _centerX.GetInterneMaat(tekenBreedte, hw, 0.5 * tekenBreedte);
         }
 
         public double CenterY(double tekenBreedte, double hw)
         {
             // The fallback y is half of hw times the drawing width, which is 150 for a width of
             // 400 and hw 0.75.
-            return XmlHelper.GetInterneMaat(_centerY, tekenBreedte, hw, 0.5 * hw * tekenBreedte);
+            return _centerY.GetInterneMaat(tekenBreedte, hw, 0.5 * hw * tekenBreedte);
         }
 
         public double Breedte(double tekenBreedte, double hw)
         {
             // Falls back to 100 when the stored text gives no value.
-            return XmlHelper.GetInterneMaat(_breedte, tekenBreedte, hw, cDefaultBreedte);
+            return _breedte.GetInterneMaat(tekenBreedte, hw, cDefaultBreedte);
         }
 
         public double Hoogte(double tekenBreedte, double hw)
         {
             // Falls back to 75 when the stored text gives no value.
-            return XmlHelper.GetInterneMaat(_hoogte, tekenBreedte, hw, cDefaultHoogte);
+            return _hoogte.GetInterneMaat(tekenBreedte, hw, cDefaultHoogte);
+        }
+
+        /// <summary>
+        /// Raw text of a measure attribute, empty when the attribute is absent.
+        /// </summary>
+        private class MaatTekst
+        {
+            private readonly string _tekst;
+
+            public MaatTekst(XmlNode node, string attribuut)
+            {
+                _tekst = XmlHelper.GetStringAttribute(node, attribuut, "");
+            }
+
+            public double GetInterneMaat(double tekenBreedte, double hw, double defaultMaat)
+            {
+                return XmlHelper.GetInterneMaat(_tekst, tekenBreedte, hw, defaultMaat);
+            }
         }
     }
 }
